The framing code in CReqUnLockPlayerGoldPara writes a total size and version into the frame header, but decoding ignores both. A cut-off frame is handed on for unpacking as if complete, and bytes after the end of a frame are treated as part of its body. Encoding into a buffer that is too small throws after some of the buffer may already have been written.

Decoding should go by the size and version the frame declares, and either side should return an invalid-buffer error when the sizes do not fit. Bytes on the wire must stay the same.

Encode and Decode are supposed to be two halves of one frame format, but only one half knows what the format says. Encode puts a 16-bit total size and a 16-bit version in front of the body. Decode starts its copy at HeaderSize and never looks at the four bytes before it. The only length it trusts is the size argument, so the information the sender provides about where the frame ends is thrown away.

That matters in two ordinary situations: the caller holds fewer bytes than the frame needs, or it holds more. In the first case Decode still copies what there is and calls unpack, and any failure turns up somewhere inside the field reads. In the second case the extra bytes become part of the body given to unpack, so a body that is too short for its fields can be filled up from whatever follows the frame.

A concrete case is a header of 0x00 0x2C 0x00 0x01, which declares 44 bytes and version 1. If Decode is called with a size of 30, the present code allocates 30 bytes, copies 26 and asks unpack to read 26. The 64-bit ullUin comes first, so it is probably already overwritten by the time the session runs out of data. With the new check, 44 is greater than 30, Decode returns TDR_ERR_INVALID_BUFFER_PARAMETER, and neither field is touched.

The opposite case uses the same header with a size of 60. Today the body handed to unpack is 56 bytes long, 16 of which do not belong to this frame. Afterwards the body is exactly 40 bytes, which is what the header promises. A well-formed frame gives the same fields either way, because the reads take the same leading bytes. Only a malformed one changes, from silently reading past its end to running short.

Very small sizes are awkward too. With a size of 3 the copy loop does not run at all and unpack receives a size of -1, while a negative size already throws when the array is allocated. A size beyond the end of the array makes the loop index out of range. None of these can be a frame, so I want the header reader to refuse any size below HeaderSize or above the array length before it reads a single byte.

On the Encode side the problem is the order of events. It sets usedSize, writes four header bytes, and only then does Array.Copy find out whether the body fits. Suppose pack reports 40 bytes and the caller's array holds 20. The present code leaves usedSize at 44, writes a header announcing 44 bytes, and then throws from the copy. Comparing the frame size with the array length first lets it return an error with usedSize at 0 and the array untouched, which matches what its comment already promises when pack fails.

I considered having Encode resize the array, since buffer is a ref parameter. I decide against it: a caller may keep its own reference to the array it passed, and replacing that array behind its back would be a bigger surprise than an error code. The existing comment says the buffer is written in place and never resized, and I want to keep that rule. The scratch array and the call to pack can also stay as they are.

For Decode I also weigh demanding that the declared size equal the size argument. That is stricter than it needs to be. Somebody who passes a receive buffer with trailing bytes gets a correct result today, and I have no reason to take that away. So the rule is one-sided: the declared size may be smaller than what was supplied, never larger, and it may not be smaller than the header itself.

The size field needs care with signs. PacketBodyCapacity is 32764 and the header is 4 bytes, so the largest frame is 32768, one more than a signed short can hold. Encode writes it as 0x80 0x00, which is correct as an unsigned value. Read back as a plain short it would be -32768 and the largest legal frame would be refused. Casting the swapped short to ushort gives 32768 again, so the reader does that for both header fields.

The version can go straight to unpack as the cutVer, in place of the fixed 0. By unpack's own rule a value of 0 or one above CURRVERSION is handled as CURRVERSION, so a header written with version 1 decodes just as it does now, and so does one with an unset version. The gain is that the value the sender wrote is finally the one that governs reading. I do not want a separate version check in the header reader, because then the rule would live in two places.

I put the header writing and header reading into two private static helpers next to each other. The byte order, the offset of the version and the unsigned treatment of the size are facts both directions have to agree on, and it is easier to keep them in step when they sit together. A small constant for the version's offset replaces what would otherwise be a bare 2 in both helpers. The byte-order code itself is carried over unchanged, so the output for any frame that fits is identical.

As for callers, UnLockGoldProtocolHandler uses this class as the request type of a SimpleProtocol, with CRspUnLockPlayerGoldPara as the response. So Encode is probably the side that runs in normal use, and the base protocol probably passes a buffer large enough for it. What still has to be checked is that it looks at the returned error, since a buffer that is too small now produces a return value where there used to be an exception. No signature changes, so it compiles as before.

I deliberately leave two things alone. A null buffer still throws in both methods; this work is about frame sizes, and a null array says nothing about those. Decode also does not complain when unpack consumes less than the declared body, because a sender with a later version could plausibly append fields, and the clamp on the version suggests that such frames are meant to be readable. The comments that say the header is skipped do become false, so they need new wording.

A test should pin down the round trip first: encode into a roomy array, decode with usedSize, and compare ullUin and the session. Then it should decode the same bytes with usedSize minus one and expect the invalid-buffer error with ullUin unchanged, and decode with some trailing bytes and expect success. Sizes of 3 and -1, and a header declaring 3 bytes, should all give that error too. For Encode, an array one byte too short should return the error, report 0 and keep its earlier contents, while an array of exactly the frame size should succeed.

@@ -1,8 +1,9 @@
 /*
  * Serializes a request holding a 64-bit ullUin and a nested CTFGameSessionInfo record through the
  * tdr buffer types. Encode packs the body into a scratch array and puts a 4-byte header in front
- * of it, made of the total size and CURRVERSION, each as a big-endian 16-bit value. Decode drops
- * those 4 bytes and passes the rest to unpack. The pack, unpack and load pairs each wrap a raw
+ * of it, made of the total size and CURRVERSION, each as a big-endian 16-bit value. Decode reads
+ * that header back, refuses a frame that declares more bytes than it was given, and passes only
+ * the declared body to unpack. The pack, unpack and load pairs each wrap a raw
  * array in a TdrWriteBuf or TdrReadBuf and call an overload that handles ullUin first and then the
  * session, so every side must keep that field order.
  */
@@ -20,10 +21,14 @@
         /// </summary>
         private const int PacketBodyCapacity = 32764;
         /// <summary>
-        /// Bytes in the frame header that Encode writes and Decode skips: a 16-bit total size
+        /// Bytes in the frame header that Encode writes and Decode reads: a 16-bit total size
         /// followed by a 16-bit version.
         /// </summary>
         private const int HeaderSize = 4;
+        /// <summary>
+        /// Position of the version inside the frame header; the total size sits at position 0.
+        /// </summary>
+        private const int VersionOffset = 2;
 
         public ulong ullUin;
         public CTFGameSessionInfo stGameSession;
@@ -57,8 +62,9 @@
 
         /// <summary>
         /// On success buffer holds the header followed by the body, and usedSize is the body length
-        /// plus 4. If pack fails, usedSize is 0 and buffer is not written. Example: if pack reports
-        /// 40 bytes, usedSize is 44 and the header bytes are 0x00 0x2C 0x00 0x01.
+        /// plus 4. If pack fails, or buffer is too small for the whole frame, usedSize is 0 and
+        /// buffer is not written. Example: if pack reports 40 bytes, usedSize is 44 and the header
+        /// bytes are 0x00 0x2C 0x00 0x01; a buffer of 43 bytes is refused.
         /// </summary>
         public TdrError.ErrorType Encode(ref byte[] buffer, ref int usedSize)
         {
@@ -72,38 +78,43 @@
                 return ret;
             }
 
-            usedSize = packedSize + HeaderSize;
-
-            // HostToNetworkOrder puts the short into big-endian order, so BitConverter's first
-            // byte is the most significant one on any host.
-            byte[] sizeBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)usedSize));
-            byte[] versionBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)CURRVERSION));
-            buffer[0] = sizeBytes[0];
-            buffer[1] = sizeBytes[1];
-            buffer[2] = versionBytes[0];
-            buffer[3] = versionBytes[1];
-
-            // buffer is written in place and never resized, so it must already hold at least
-            // usedSize bytes.
+            // buffer is written in place and never resized, so a frame that does not fit is
+            // refused before any byte is written.
+            int frameSize = packedSize + HeaderSize;
+            if (frameSize > buffer.GetLength(0))
+            {
+                usedSize = 0;
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+
+            WriteFrameHeader(buffer, frameSize);
             Array.Copy(body, 0, buffer, HeaderSize, packedSize);
-            return ret;
-        }
-
-        /// <summary>
-        /// size must count the whole frame, header included. The header's size and version are
-        /// skipped without being read. Only the first size-4 bytes of body are filled and passed to
-        /// unpack.
+            usedSize = frameSize;
+            return ret;
+        }
+
+        /// <summary>
+        /// size counts the bytes available in buffer and must cover the whole frame, header
+        /// included. The frame ends where its header says, so bytes after it are ignored. The
+        /// header's version is passed on as the cutVer; unpack treats 0, or a value above
+        /// CURRVERSION, as CURRVERSION. If the header is refused, no field is changed.
         /// </summary>
         public TdrError.ErrorType Decode(ref byte[] buffer, int size)
         {
-            byte[] body = new byte[size];
-            for (int index = HeaderSize; index < size; index++)
-            {
-                body[index - HeaderSize] = buffer[index];
-            }
+            int frameSize = 0;
+            uint frameVersion = 0u;
+            TdrError.ErrorType ret = ReadFrameHeader(buffer, size, ref frameSize, ref frameVersion);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+
+            int bodySize = frameSize - HeaderSize;
+            byte[] body = new byte[bodySize];
+            Array.Copy(buffer, HeaderSize, body, 0, bodySize);
 
             int readSize = 0;
-            return unpack(ref body, size - HeaderSize, ref readSize, 0u);
+            return unpack(ref body, bodySize, ref readSize, frameVersion);
         }
 
         /// <summary>
@@ -290,5 +301,45 @@
         {
             return TdrError.ErrorType.TDR_ERR_HAVE_NOT_SET_SIZEINFO;
         }
+
+        /// <summary>
+        /// Writes frameSize and CURRVERSION to the start of buffer, which must hold at least
+        /// HeaderSize bytes.
+        /// </summary>
+        private static void WriteFrameHeader(byte[] buffer, int frameSize)
+        {
+            // HostToNetworkOrder puts the short into big-endian order, so BitConverter's first
+            // byte is the most significant one on any host.
+            byte[] sizeBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)frameSize));
+            byte[] versionBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)CURRVERSION));
+            buffer[0] = sizeBytes[0];
+            buffer[1] = sizeBytes[1];
+            buffer[VersionOffset] = versionBytes[0];
+            buffer[VersionOffset + 1] = versionBytes[1];
+        }
+
+        /// <summary>
+        /// Reads back what WriteFrameHeader wrote. Refuses a size that cannot hold a header or runs
+        /// past the array, and a declared frame size below HeaderSize or above size. On failure
+        /// frameSize and version keep their values.
+        /// </summary>
+        private static TdrError.ErrorType ReadFrameHeader(byte[] buffer, int size, ref int frameSize, ref uint version)
+        {
+            if (size < HeaderSize || size > buffer.GetLength(0))
+            {
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+
+            // The largest frame is 32768 bytes, which is negative as a short; ushort restores it.
+            int declaredSize = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buffer, 0));
+            if (declaredSize < HeaderSize || declaredSize > size)
+            {
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+
+            frameSize = declaredSize;
+            version = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buffer, VersionOffset));
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
     }
 }
